The post-run menu logic in scene 1 is hard to follow and easy to break. The same three lines that move the menu and the achievement panel down appear three times. Every branch calls the achievement check separately. The rule for when the money-safe button is due (third run while the safe is still zero, fourteenth run afterwards) is written out twice, once for the layout shift and once for showing the button. I want this tidied so each rule lives in one place. Which button appears, when, how the counters move and how the menu is laid out must not change.

PlayMenuAnimation makes the same decision twice in scene 1. Before the 0.5 second wait it decides whether to move `mTr` and the achievement panel down by 60. After the wait it decides whether to show the video button or the money-safe button. Both halves follow one cascade. The video slot comes first when `replayCount == 3`. After that, if `PlayerPrefs.GetInt ("MoneySafe") < 1`, the safe slot is due at `safeCount == 3`. Otherwise it is due at `safeCount == 14`. The first half copies the two anchoredPosition assignments into three branches and calls `achM.CheckAchievements ()` in five. The only thing that varies is whether the shift happens.

The real risk is drift. If someone changes the safe thresholds or the MoneySafe test in one half and not the other, the menu moves for a button that never appears, or a button appears over an unmoved menu. The numbers 3 and 14 also appear a third time, in the pull-back that runs when the video button takes the slot. So I want one definition of "the safe button is due now" and one definition of "make room for an extra button", both used by both halves.

My plan has three parts. I name the two safe thresholds once, next to the static counters they are compared with. I add a small static predicate that reads MoneySafe, picks the matching threshold and compares it with `safeCount`. I add a private method that performs the two anchoredPosition assignments.

The first half then becomes one condition: shift when `(replayCount == 3 && HZIncentivizedAd.IsAvailable())` or when the safe button is due, then call CheckAchievements once, unconditionally. This matches the old branches exactly. The old first branch shifts only when both video conditions hold. If either fails, it falls through to the MoneySafe test, and the short-circuit `||` does the same. Every old path called CheckAchievements after any shift, so one call after the optional shift keeps the order.

The second half keeps its shape. `replayCount == 3` still comes first, and its check omits the availability test, as before. The two nested else-if branches that each activate `moneySafeButton` and zero `safeCount` merge into one else-if on the predicate. The pull-back used to map 14 to 13 and 3 to 2. It becomes a decrement when `safeCount` equals either named threshold, which is the same mapping.

One alternative is to read MoneySafe into a local at the top of the coroutine and reuse it. I prefer that the predicate reads PlayerPrefs each time it is called, as the old code did in each half. That way the check after the wait still sees whatever is stored then, and I don't need to argue that nothing writes MoneySafe during the 0.5 seconds. I also considered merging the two halves into one computed "slot" value before the wait. That fails because `replayCount` can be reset to 0 by the interstitial branch between them, and the second half must see the reset value. Keeping the two halves and the interstitial block where they are avoids that.

Take two examples. First, `replayCount` 3 with a video available, `safeCount` 3 and MoneySafe 0. Today the first branch shifts and checks achievements, then the second half shows the video button and pulls `safeCount` to 2. With the new lines the left side of the `||` is true, so the shift and the check happen the same way. `replayCount == 3` still wins afterwards, and 3 equals the first threshold, so `safeCount` drops to 2. Second, `replayCount` 2, `safeCount` 14 and MoneySafe 150. Today this reaches the `safeCount == 14` branch, shifts, and later shows the safe button and zeroes the counter. The predicate picks 14 because 150 is not below 1, returns true, and the same shift, button and reset follow.

There is an existing quirk I am deliberately keeping. With `replayCount` 3, no video available, `safeCount` 3 and MoneySafe 0, the first half shifts the menu because the safe is due. The second half still takes the `replayCount == 3` branch, shows nothing and pulls `safeCount` back to 2. The old cascade does exactly this, and so does the new one. Fixing it would change when buttons appear, which this task excludes.

Nothing outside the coroutine changes. The counters stay private statics, so their values still survive scene loads. The new members are private, so no caller is affected. PlayerControl only uses the static SendScore, and the example scenes only add the component. The comment about shifting down by 60 still describes what happens, so I move it onto the merged condition. The pull-back comment stays with its block.

A test, probably a play-mode test that sets the static counters and PlayerPrefs through reflection, should cover one case per branch. One case is the video slot with a video available and one is without. The others are the first safe slot at 3 with MoneySafe 0, the later slot at 14 with a positive MoneySafe, and a non-due case such as `safeCount` 14 with MoneySafe 0. For each case it should check `mTr.anchoredPosition`, which buttons are active and the resulting `safeCount`, and that CheckAchievements runs exactly once.

@@ -33,6 +33,11 @@
 	/// to zero with each new scene.
 	/// </summary>
 	private static int replayCount = 0, squareCount = 0, safeCount = 0;
+	/// <summary>
+	/// safeCount value at which the money-safe button is due: the first value while the stored
+	/// MoneySafe is still below 1, the later value once the safe has been opened.
+	/// </summary>
+	private const int FirstSafeRun = 3, LaterSafeRun = 14;
 	public AchievementManager achM;
 
 	public RectTransform mTr;
@@ -434,27 +439,12 @@
 			if(squareCount == 1)
 				TelbetorPromo.FetchTelbetorSquare ();
 
-			if (replayCount == 3 && HZIncentivizedAd.IsAvailable()) {
-				// The menu and the achievement panel shift down by 60 to make room for the video
-				// or safe button shown later in this method.
-				mTr.anchoredPosition = new Vector2 (0, -60);
-				achM.achievementObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -60);
-				achM.CheckAchievements ();
-			} else if (PlayerPrefs.GetInt ("MoneySafe") < 1) {
-				if (safeCount == 3) {
-					mTr.anchoredPosition = new Vector2 (0, -60);
-					achM.achievementObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -60);
-					achM.CheckAchievements ();
-				} else {
-					achM.CheckAchievements ();
-				}
-			} else if (safeCount == 14) {
-				mTr.anchoredPosition = new Vector2 (0, -60);
-				achM.achievementObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -60);
-				achM.CheckAchievements ();
-			} else {
-				achM.CheckAchievements ();
-			}
+			// The menu and the achievement panel shift down by 60 to make room for the video
+			// or safe button shown later in this method.
+			if ((replayCount == 3 && HZIncentivizedAd.IsAvailable()) || IsSafeButtonDue ()) {
+				ShiftMenuForExtraButton ();
+			}
+			achM.CheckAchievements ();
 
 			// On the fourth run an interstitial plays unless no-ads was bought, and the counter
 			// resets so the cycle repeats.
@@ -475,17 +465,10 @@
 
 				// When the video button takes this slot, safeCount is pulled back by one, so the
 				// safe button comes on the next run instead.
-				if (safeCount == 14) {
-					safeCount = 13;
-				} else if (safeCount == 3) {
-					safeCount = 2;
+				if (safeCount == LaterSafeRun || safeCount == FirstSafeRun) {
+					safeCount--;
 				}
-			} else if (PlayerPrefs.GetInt ("MoneySafe") < 1) {
-				if (safeCount == 3) {
-					moneySafeButton.SetActive (true);
-					safeCount = 0;
-				}
-			} else if (safeCount == 14) {
+			} else if (IsSafeButtonDue ()) {
 				moneySafeButton.SetActive (true);
 				safeCount = 0;
 			}
@@ -494,6 +477,20 @@
 		yield return new WaitForSeconds (0.2f);
 		menuAnimation.Play("MenuAnimationUp");
 	}
+	// The safe button is due on run FirstSafeRun while the stored MoneySafe is below 1, and on
+	// run LaterSafeRun after that. MoneySafe is read fresh on every call.
+	private static bool IsSafeButtonDue()
+	{
+		var safeRun = PlayerPrefs.GetInt ("MoneySafe") < 1 ? FirstSafeRun : LaterSafeRun;
+		return safeCount == safeRun;
+	}
+
+	private void ShiftMenuForExtraButton()
+	{
+		mTr.anchoredPosition = new Vector2 (0, -60);
+		achM.achievementObject.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, -60);
+	}
+
 	IEnumerator PlayMenuAnimationPlay()
 	{
 		menuAnimation.Play("MenuAnimationDown");
